Rows saved through the business layer can never be removed again. Bank accounts (资产), income and expense categories (经营分类), income and expense records (收支记录) and points-exchange rules (积分设置) can be added and edited, but a mistyped account or a rule that no longer applies stays in the current 账套 for good. The layer should let each of these four kinds of row be deleted. A delete that cannot happen, because the row was never saved or is already gone, should come back as an ErrorMessage and be noted, like any other failed call.

Every call in this class goes through Run. Run opens the SQLite file of the current 账套, makes sure the five tables exist and runs a lambda. It turns any exception into ErrorMessage and adds one InterNetNote, whether the call failed or not. On top of Run sits Save. Save inserts when the key is 0 and updates otherwise. The public methods are a Query or a Save for each kind of row. That is the gap: there is no delete anywhere. A user can create a payment method called "工商银行" or a category called "房租" and then has no way to remove it. The same holds for a 收支 record entered by mistake and for a points rule that no longer applies.

I want deletion to follow the same pattern as saving. Each kind of row gets its own public method, and they all share one private helper. The helper takes the call name, the row and its key, just as Save does. That keeps the calling convention the same. A view model that already holds the row it loaded from Query_资产 or Query_经营分类 can hand that same object back to be deleted. Each public method passes the same key expression as its Save partner. For 资产 that is 资产分类ID. For the others it is ID. Update already has to find the row by its primary key, so that key is probably the table's primary key for each type.

Inside the helper I use the row overload of Delete on the connection. SQLite-net deletes by the primary key of the object's mapping and returns the number of rows removed. The other choice is Delete<T>(key). That would need a generic helper and a type parameter at every call site, and it gains nothing because the row is already in hand. Passing the row also keeps it symmetric with Insert(row) and Update(row) in Save.

Two cases must not pass quietly. The first is a row whose key is still 0. Save treats such a row as never stored. Deleting it makes no sense, and letting it reach the database would just report 0 rows. A caller that only checks ErrorMessage, as the header comment tells callers to do, would then take that as success. So the helper throws InvalidOperationException with the message "记录尚未保存，无法删除" before it touches the table. The second case is a row whose key is non-zero but whose row is no longer in the table, for example after a second delete. The delete then returns 0, and the helper throws "记录不存在或已被删除". Both exceptions are raised inside the lambda, so they land in Run's catch. They become ErrorMessage, Result_Data stays at the default 0, and the InterNetNote records the message as 结果. Nothing escapes the class, which keeps the promise in the header comment.

I throw rather than build a BizResult by hand inside the helper. Run is the only place that fills in ErrorMessage and writes the note. If I bypassed it I would have to copy that bookkeeping, and the note for failed deletes could drift from the one for every other call. InvalidOperationException lives in System, which the file already imports, so no new using is needed.

Here is an example. Say a 经营分类 "房租" was saved and now carries ID 5. Today nothing can remove it. With the new method, Delete_经营分类 on that object returns Result_Data 1 and a null ErrorMessage, and the note reads 调用 "Delete_经营分类", 结果 "成功". A later Query_经营分类 for 支出 with "" no longer lists it. Calling Delete_经营分类 on the same object again returns Result_Data 0 with ErrorMessage "记录不存在或已被删除". Calling it on new JingYingFenLei { 名称 = "房租", 收入或支出 = JingYingFenLeiType.支出 } returns 0 with "记录尚未保存，无法删除". That object has never been stored, so its key is still 0.

Only the key decides what gets deleted. If the caller changed 名称 on the object before deleting, the stored row with that key still goes. That matches how Update picks its target, and the doc comment on the helper says that the key is what counts.

I limit the change to the four kinds that already have a Save. Goods come from GoodsInfo, which this class only reads through raw SQL. No method here writes goods, so a goods delete would be a separate job. I also do not delete rows that refer to a deleted 资产 or 经营分类. Whether 收支 records hold such references depends on model fields this class never touches, so cascading is something to decide separately once that has been checked. The new methods delete exactly one row and report exactly that.

The header comment ends with "Save picks insert or update from the row's key." That sentence does not become false, but it describes the whole write side, so I extend it. It will say that Delete removes the stored row with that key, and that a key of 0 or a row already gone comes back as an ErrorMessage. Nothing else in Run, Save or the queries changes. Query_资产, Save_资产, Query_JiFen, Query_商品 and the rest keep their signatures and results. The view models and tests that call them compile and behave as before.

Callers will use the new methods from places such as the bank manager, the category list and the points-rule list. EditBankViewModel and JingYingFenLeiViewModel already call Save and then re-query, so a delete action would follow the same shape. Wiring those buttons up is separate work in the view models, not in this class.

Tests should pin four things. A saved 资产 such as "工商银行" deletes with Result_Data 1 and is gone from Query_资产(ZiChanType.付款方式, ""). A second delete of the same object gives the "不存在" message with Result_Data 0. Deleting an unsaved object gives the "尚未保存" message and leaves the table untouched. Each of these calls appends exactly one InterNetNote whose 调用 is the Delete name and whose 结果 is either "成功" or the error text. The same checks are worth repeating for 经营分类 and 积分设置, because each passes a different key expression to the shared helper.

@@ -4,7 +4,8 @@
  * closes the connection, so no connection is shared between calls. Failures never throw out of
  * here. They come back as ErrorMessage, with Result_Data left at its default, so callers check
  * ErrorMessage first. Every call, failed or not, appends one InterNetNote. Save picks insert or
- * update from the row's key.
+ * update from the row's key; Delete removes the stored row with that key, and a key of 0 or a row
+ * that is already gone comes back as an ErrorMessage like any other failure.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,30 @@
             return Run(调用, db => key == 0 ? db.Insert(row) : db.Update(row));
         }
 
+        /// <summary>
+        /// Deletes the stored row with the row's key and returns how many rows went (1). Only the
+        /// key decides which row goes; the other fields of row are not compared.
+        /// </summary>
+        private static BizResult<int> Delete(string 调用, object row, int key)
+        {
+            return Run(调用, db =>
+            {
+                // Key 0 means the row was never stored, so there is nothing to delete. Throwing
+                // here turns it into an ErrorMessage instead of a silent 0.
+                if (key == 0)
+                {
+                    throw new InvalidOperationException("记录尚未保存，无法删除");
+                }
+                var 删除数 = db.Delete(row);
+                // No row with that key: it was deleted before, by this or another call.
+                if (删除数 == 0)
+                {
+                    throw new InvalidOperationException("记录不存在或已被删除");
+                }
+                return 删除数;
+            });
+        }
+
         public static class finance_资金管理
         {
             public static BizResult<IList<Finance_ZiChan>> Query_资产(ZiChanType type, string 关键字)
@@ -77,6 +102,15 @@
                 return Save("Save_资产", 资产, 资产.资产分类ID);
             }
 
+            /// <summary>
+            /// Deletes a stored 资产, found by 资产分类ID. An unsaved or already deleted 资产 comes
+            /// back as an ErrorMessage with Result_Data 0.
+            /// </summary>
+            public static BizResult<int> Delete_资产(Finance_ZiChan 资产)
+            {
+                return Delete("Delete_资产", 资产, 资产.资产分类ID);
+            }
+
             public static BizResult<IList<JingYingFenLei>> Query_经营分类(JingYingFenLeiType type, string 关键字)
             {
                 return Run<IList<JingYingFenLei>>("Query_经营分类", db => db.Table<JingYingFenLei>()
@@ -88,9 +122,27 @@
                 return Save("Save_经营分类", 分类, 分类.ID);
             }
 
+            /// <summary>
+            /// Deletes a stored 经营分类, found by ID. An unsaved or already deleted 分类 comes back
+            /// as an ErrorMessage with Result_Data 0.
+            /// </summary>
+            public static BizResult<int> Delete_经营分类(JingYingFenLei 分类)
+            {
+                return Delete("Delete_经营分类", 分类, 分类.ID);
+            }
+
             public static BizResult<int> Save_收支记录(Finance_ShouZhi 记录)
             {
                 return Save("Save_收支记录", 记录, 记录.ID);
+            }
+
+            /// <summary>
+            /// Deletes a stored 收支记录, found by ID. An unsaved or already deleted 记录 comes back
+            /// as an ErrorMessage with Result_Data 0.
+            /// </summary>
+            public static BizResult<int> Delete_收支记录(Finance_ShouZhi 记录)
+            {
+                return Delete("Delete_收支记录", 记录, 记录.ID);
             }
         }
 
@@ -107,6 +159,15 @@
             public static BizResult<int> Save_JiFen(JiFenDuiXian_Query 积分设置)
             {
                 return Save("Save_JiFen", 积分设置, 积分设置.ID);
+            }
+
+            /// <summary>
+            /// Deletes a stored 积分设置, found by ID. An unsaved or already deleted rule comes back
+            /// as an ErrorMessage with Result_Data 0.
+            /// </summary>
+            public static BizResult<int> Delete_JiFen(JiFenDuiXian_Query 积分设置)
+            {
+                return Delete("Delete_JiFen", 积分设置, 积分设置.ID);
             }
 
             /// <summary>The goods whose pinyin code holds 拼音码, of one category ("" for all), from the 跳过+1th on.</summary>
